A dictionary's declaration can choose its inspector labels through constructor arguments, but it cannot choose whether the selection area appears. SerializableDictionary offers no such choice even when its values are Unity objects, and SerializableObjectDictionary always turns the area on, even where it only takes up space. Let the code that constructs either dictionary state whether the selection area is shown, with or without custom labels. Declarations that say nothing about it must keep compiling and behave as they do today: hidden for the plain dictionary, shown for the object-valued one. The comments should describe the new choice.

The two generic dictionaries treat their inspector settings unevenly. Both constructors take keyName, valueName and newKeyName and hand them to the base constructor, so the labels are chosen where the dictionary is declared. The selection setting is not among the arguments. The SerializableDictionary constructor has an empty body and never touches drawSelection, while the SerializableObjectDictionary constructor assigns true unconditionally after the labels are passed on.

The base class comment states the consequence: drawSelection is false unless a subclass sets it. Someone who wants the selection area on a plain dictionary therefore gets no help from the constructor. Someone who wants the constraint to Unity objects but not the selection area has to undo what the constructor has just done. Both are ordinary wishes about one particular dictionary, just like the labels, so they belong in the same constructor call.

I add a second constructor to each class, with a required bool drawSelection as its first parameter, followed by the three optional labels. The obvious alternative is a fourth optional parameter at the end of the existing constructor. That would compile for current callers, but it changes the signature of a constructor that other code may look up, and anyone who only wants the selection area would need a named argument or would have to repeat all three labels. With the bool first, passing true alone is enough. Another alternative is to derive the setting from TValue, but that would make the area appear on existing plain dictionaries that hold Unity objects, which nobody has asked for.

Because the bool is required and is not a string, the two constructors cannot be confused. A call without arguments, or with one to three strings, matches only the existing constructor. That matters for subclasses too: StringListIntDictionnary derives from SerializableDictionary<string, IntListWrapper>, and a class like that, if it declares no constructor of its own, still reaches the label constructor with its defaults. A subclass that wants the area can now pass true to its base constructor instead of assigning drawSelection in its own body.

Take new SerializableObjectDictionary<string, AudioClip>("Sound name", "Sound clip"). Under the present lines it ends with drawSelection true and the prompt "New Key", and under the new lines it ends with exactly the same values. Putting false in front of those two strings does not compile today, because the first parameter is a string. With the new constructor it gives the same labels and drawSelection false. Likewise, new SerializableDictionary<string, AudioClip>(true) is rejected today, and afterwards it yields drawSelection true with the labels "Key", "Value" and "New Key".

In the object-valued class, the existing constructor delegates to the new one with true, so only one constructor body there assigns the setting. In the plain class I leave the existing constructor alone, since it already relies on the field's default and has nothing to delegate. Both new constructors assign the argument after the base constructor has run, which is the same moment at which the object-valued class assigns true now. I do not route the value through the base call, because that call takes only the three labels and the assignment needs nothing more.

Two comments need attention. The one at the top says that SerializableObjectDictionary turns the selection area on, which becomes only its default. The summary on the base class names the object-valued constructor as the example of a subclass setting drawSelection, and it should now explain that both generic variants accept the value and what happens when it is omitted.

A test should construct each class without arguments, with labels only, and with both true and false in front, then check drawSelection and all three labels. The most important cases are the object-valued dictionary with false and the label-only calls that must keep today's results. The inspector drawing code probably reads drawSelection directly, so it should follow the new values. What it does with the selection area when the values are not Unity objects still has to be checked, because the plain dictionary places no such constraint on TValue.

@@ -2,14 +2,16 @@
  * Provides dictionary types whose entries are edited through Unity's inspector. The non-generic
  * base carries the labels for the key column, the value column and the new-key prompt.
  * SerializableDictionary passes those labels through, while SerializableObjectDictionary limits
- * values to Unity objects and turns the selection area on.
+ * values to Unity objects and turns the selection area on by default. Both can also be told
+ * explicitly, through a constructor argument, whether to show the selection area.
  */
 using UnityEngine;
 using System;
 
 /// <summary>
-/// drawSelection is false unless a subclass sets it, as the object-valued variant does in its
-/// constructor.
+/// drawSelection is false unless a subclass sets it. The generic variants accept it as the first
+/// constructor argument. When it is left out, the plain variant keeps the default and the
+/// object-valued variant sets it to true.
 /// </summary>
 public abstract class SerializableDictionary
 {
@@ -48,6 +50,20 @@
     // inherited constructor
     public SerializableDictionary(string keyName = "Key", string valueName = "Value", string newKeyName = "New Key")
         : base(keyName, valueName, newKeyName) { }
+
+    /// <summary>
+    /// Also chooses whether the selection area is shown in inspector. Pass true alone to show it
+    /// with the default labels.
+    /// </summary>
+    /// <param name="drawSelection">True to show the selection area, false to hide it</param>
+    /// <param name="keyName">Label of the key column</param>
+    /// <param name="valueName">Label of the value column</param>
+    /// <param name="newKeyName">Label of the new-key prompt</param>
+    public SerializableDictionary(bool drawSelection, string keyName = "Key", string valueName = "Value", string newKeyName = "New Key")
+        : base(keyName, valueName, newKeyName)
+    {
+        this.drawSelection = drawSelection;
+    }
 }
 
 /// <summary>
@@ -62,9 +78,20 @@
 {
     // inherited constructor
     public SerializableObjectDictionary(string keyName = "Key", string valueName = "Value", string newKeyName = "New Key")
+        // show selection in inspector by default
+        : this(true, keyName, valueName, newKeyName) { }
+
+    /// <summary>
+    /// Also chooses whether the selection area is shown in inspector. Pass false alone to hide it
+    /// and keep the default labels.
+    /// </summary>
+    /// <param name="drawSelection">True to show the selection area, false to hide it</param>
+    /// <param name="keyName">Label of the key column</param>
+    /// <param name="valueName">Label of the value column</param>
+    /// <param name="newKeyName">Label of the new-key prompt</param>
+    public SerializableObjectDictionary(bool drawSelection, string keyName = "Key", string valueName = "Value", string newKeyName = "New Key")
         : base(keyName, valueName, newKeyName)
     {
-        // show selection in inspector
-        drawSelection = true;
+        this.drawSelection = drawSelection;
     }
 }
